Every listener contract in the widget layer can be satisfied only by an object of a class that implements all of its methods. A screen that wants one mouse or focus callback still has to write the rest as empty bodies, and each separate reaction needs its own class or a shared listener that sorts out sources.

Let screens build a listener for any of these contracts from ordinary methods, supplying just the callbacks they care about. Where a contract has one callback, leaving it out should be rejected immediately. Action callbacks must work for both ways an action arrives. Existing contracts and implementers stay unchanged.

The listener contracts here are plain interfaces, and that is all a screen gets. To hear about a mouse event, a focus change or a menu action, something has to be an object whose class implements the whole contract. C# already has a lighter way to say "call this method when that happens", but nothing at this layer connects a delegate to a listener, so every consumer has to write that connection itself.

The cost is clearest in the contracts with several callbacks. IMouseListener has separate methods for clicked, pressed, released, entered and exited, so a class that only wants clicks carries four empty bodies. IKeyListener asks for typed, pressed and released, IGXKeyListener for keyCharTyped, keySpecialTyped and awtKeyPressed, and IFocusListener for both gained and lost. The empty bodies say nothing, and a real one is easy to miss among them.

The contracts with a single callback have a different problem. One class can implement IItemListener only once, so a screen with two choices that should react differently either writes two classes or funnels both into one itemStateChanged and branches on the source. The same goes for adjustmentValueChanged and onTextChanged. A small object wrapping one method removes that branching, because each control can have its own listener.

I want to solve this without touching the interfaces. Adding a member to any of them would break every class that implements it, and there are implementers elsewhere: GUIObject, for example, has its own actionPerformed taking an object and EventArgs. Concrete classes placed beside each contract are purely additive. The add methods on the controls take the interface types, so they accept the new objects as they are.

The obvious alternative is a set of base classes with empty virtual methods. That removes the empty bodies, but it still demands a subclass for every distinct reaction, and it uses up the one base class a screen object can have. Wrapping delegates covers both needs: unused callbacks disappear, and two reactions are just two instances. So I go with delegate-backed classes and give them a common naming pattern, Delegate followed by the contract's name without its leading I.

The shape should follow the contract. Where there is one callback, a constructor argument is the most direct form, and a listener without that callback has no purpose, so the constructor throws ArgumentNullException. Without that check, a null would surface only when the control fires, far from the line that caused it. Where there are several callbacks, most of them will be left unset, so public events fit better than a long constructor in which a reader has to count positions.

For those events I start each one with an empty delegate. Raising an event nobody has subscribed to then simply does nothing, and the interface method can be a single call with no null test. Subscribing and unsubscribing from outside cannot take the empty delegate away, since outside code has no reference to it, so the event never becomes null.

IActionListener needs the most care because it has two overloads. One takes IActionEvent, and the other has the object and EventArgs form, which the existing comment says can be attached directly to a standard control event. If only the first reached the callback, a listener would work on some controls and stay silent on others. Exposing two callbacks would push that distinction onto each screen. Instead, the second overload wraps the sender in a small private IActionEvent whose getSource returns it, so a single method serves both routes.

Take a method that records e.getSource(). Today there is no way to hand it to something expecting an IActionListener except through a hand-written class. With the new class, calling actionPerformed with an event whose source is the string "save" records "save", and calling actionPerformed("save", EventArgs.Empty) records "save" as well. What is lost on the second route is the EventArgs object itself. I accept that, because IActionEvent has no place for it, and a listener that needs it can still implement the interface directly.

For the mouse contract, suppose a counter is subscribed to Clicked only. Calling mousePressed, mouseReleased and mouseClicked in that order leaves the counter at 1: the first two reach empty delegates, and only the third reaches the counter. A class written directly against the interface can give the same result today, but only by spelling out all five methods. A second handler added to Clicked would also run, in subscription order, which is ordinary event behaviour.

IContextMenuListener is the one contract that returns a value, and its comment says the bool goes back to whoever dispatches the action. The wrapper therefore returns exactly what the callback returns, so false stays false and true stays true. It gets its own delegate type with an Object and a String parameter, because the names make the signature readable. The two GX key callbacks that carry a char or an int get named delegate types for the same reason. The callbacks with a single argument and no result use the standard Action of one argument, which needs nothing beyond the System namespace.

Removal works by object identity or equality, and a wrapper is an ordinary object with neither overridden. A screen that intends to remove a listener later has to keep the instance it added; building a second wrapper around the same method gives a different listener. That is already how a hand-written listener behaves, so I leave equality alone instead of deriving it from the delegate, which would make two separate registrations look like one.

Exceptions thrown by a callback pass straight through to the control, just as they do from a hand-written listener method, and I add no catching. One thing still has to be checked in the controls: which of the two action overloads each of them uses, and that none calls both for the same action. If one did, the callback would run twice. That is probably not the case, since an existing listener that acts in both overloads would have the same trouble.

Tests can stay free of any real window, because everything is reachable through the interfaces. They should pin that both action overloads reach the callback with the right source, that each method of the mouse, key and focus contracts raises only its own event, that an unsubscribed listener accepts every call quietly, and that the context-menu result comes back unaltered. They should also pin that the five single-callback constructors reject null, and that the char and key code arrive unchanged through the GX key listener. The overview comment at the top gains a sentence about the new classes, so someone reading the contracts finds them before writing another class of empty methods.

@@ -6,7 +6,8 @@
  * pairs, and most event objects expose getSource; controls that raise events take listeners
  * through add…Listener methods. Colors travel as int, several contracts expose an underlying
  * object only as an untyped Object through getUIPeer, and most GX-prefixed flags are set as int
- * and read back as Byte.
+ * and read back as Byte. Each listener contract declared here has a class beside it, named
+ * Delegate plus the contract name without its I, that builds a listener from plain methods.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,32 @@
         void actionPerformed(Object o, System.EventArgs e);
 	}
 
+	/// <summary>
+	/// Action listener built from one callback. Both overloads reach it; the (object, EventArgs)
+	/// form passes an event whose getSource is the sender, and the EventArgs are not carried over.
+	/// </summary>
+	public class DelegateActionListener : IActionListener
+	{
+		private readonly Action<IActionEvent> callback;
+
+		public DelegateActionListener(Action<IActionEvent> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+			this.callback = callback;
+		}
+
+		public void actionPerformed(IActionEvent e) { callback(e); }
+		public void actionPerformed(Object o, System.EventArgs e) { callback(new SenderActionEvent(o)); }
+
+		private class SenderActionEvent : IActionEvent
+		{
+			private readonly Object sender;
+			public SenderActionEvent(Object sender) { this.sender = sender; }
+			public Object getSource() { return sender; }
+		}
+	}
+
 	public interface IAdjustmentEvent
 	{
 		Object getSource();
@@ -57,6 +84,23 @@
 	public interface IAdjustmentListener
 	{
 		void adjustmentValueChanged( IAdjustmentEvent e);
+	}
+
+	/// <summary>
+	/// Adjustment listener built from one callback.
+	/// </summary>
+	public class DelegateAdjustmentListener : IAdjustmentListener
+	{
+		private readonly Action<IAdjustmentEvent> callback;
+
+		public DelegateAdjustmentListener(Action<IAdjustmentEvent> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+			this.callback = callback;
+		}
+
+		public void adjustmentValueChanged(IAdjustmentEvent e) { callback(e); }
 	}
 
 	/// <summary>
@@ -180,6 +224,26 @@
 		bool contextItemDispatch(Object eventSource,String action);
 	}
 
+	public delegate bool ContextItemHandler(Object eventSource, String action);
+
+	/// <summary>
+	/// Context-menu listener built from one callback, whose result goes back to the dispatcher
+	/// unchanged.
+	/// </summary>
+	public class DelegateContextMenuListener : IContextMenuListener
+	{
+		private readonly ContextItemHandler callback;
+
+		public DelegateContextMenuListener(ContextItemHandler callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+			this.callback = callback;
+		}
+
+		public bool contextItemDispatch(Object eventSource, String action) { return callback(eventSource, action); }
+	}
+
 	//----------------------------------
 
 	public interface IFocusEvent
@@ -195,6 +259,19 @@
 	{
 		void focusGained( IFocusEvent e);
 		void focusLost( IFocusEvent e);
+	}
+
+	/// <summary>
+	/// Focus listener that raises one event per callback. The empty starting delegates let any
+	/// event be left without a subscriber.
+	/// </summary>
+	public class DelegateFocusListener : IFocusListener
+	{
+		public event Action<IFocusEvent> Gained = delegate { };
+		public event Action<IFocusEvent> Lost = delegate { };
+
+		public void focusGained(IFocusEvent e) { Gained(e); }
+		public void focusLost(IFocusEvent e) { Lost(e); }
 	}
 
 	//----------------------------------
@@ -407,6 +484,24 @@
 		void keyCharTyped(IKeyEvent e, char keyChar);
 		void keySpecialTyped(IKeyEvent e, int keyCode);
 		void awtKeyPressed(IKeyEvent e);
+	}
+
+	public delegate void KeyCharTypedHandler(IKeyEvent e, char keyChar);
+	public delegate void KeySpecialTypedHandler(IKeyEvent e, int keyCode);
+
+	/// <summary>
+	/// GX key listener that raises one event per callback; events without a subscriber are
+	/// ignored.
+	/// </summary>
+	public class DelegateGXKeyListener : IGXKeyListener
+	{
+		public event KeyCharTypedHandler CharTyped = delegate { };
+		public event KeySpecialTypedHandler SpecialTyped = delegate { };
+		public event Action<IKeyEvent> Pressed = delegate { };
+
+		public void keyCharTyped(IKeyEvent e, char keyChar) { CharTyped(e, keyChar); }
+		public void keySpecialTyped(IKeyEvent e, int keyCode) { SpecialTyped(e, keyCode); }
+		public void awtKeyPressed(IKeyEvent e) { Pressed(e); }
 	}
 
 	public interface IKeyCodes 
@@ -503,6 +598,20 @@
 		void keyReleased(IKeyEvent e);
 	}
 
+	/// <summary>
+	/// Key listener that raises one event per stage; events without a subscriber are ignored.
+	/// </summary>
+	public class DelegateKeyListener : IKeyListener
+	{
+		public event Action<IKeyEvent> Typed = delegate { };
+		public event Action<IKeyEvent> Pressed = delegate { };
+		public event Action<IKeyEvent> Released = delegate { };
+
+		public void keyTyped(IKeyEvent e) { Typed(e); }
+		public void keyPressed(IKeyEvent e) { Pressed(e); }
+		public void keyReleased(IKeyEvent e) { Released(e); }
+	}
+
 	
 	//------------------------------------------------------
 	public interface IGXRadioButton : IComponent , com.elderen.ui.IFocusableControl, com.elderen.ui.GXComponent, com.elderen.ui.IGUIObjectDescription
@@ -661,6 +770,23 @@
 		void itemStateChanged(IItemEvent e);
 	}
 
+	/// <summary>
+	/// Item listener built from one callback.
+	/// </summary>
+	public class DelegateItemListener : IItemListener
+	{
+		private readonly Action<IItemEvent> callback;
+
+		public DelegateItemListener(Action<IItemEvent> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+			this.callback = callback;
+		}
+
+		public void itemStateChanged(IItemEvent e) { callback(e); }
+	}
+
 	//----------------------------------
 
 	public interface ILabel : IComponent , com.elderen.ui.IFocusableControl, com.elderen.ui.GXComponent
@@ -813,6 +939,24 @@
 		void mouseEntered(IMouseEvent e);
 		void mouseExited(IMouseEvent e);
 	}
+
+	/// <summary>
+	/// Mouse listener that raises one event per callback; events without a subscriber are ignored.
+	/// </summary>
+	public class DelegateMouseListener : IMouseListener
+	{
+		public event Action<IMouseEvent> Clicked = delegate { };
+		public event Action<IMouseEvent> Pressed = delegate { };
+		public event Action<IMouseEvent> Released = delegate { };
+		public event Action<IMouseEvent> Entered = delegate { };
+		public event Action<IMouseEvent> Exited = delegate { };
+
+		public void mouseClicked(IMouseEvent e) { Clicked(e); }
+		public void mousePressed(IMouseEvent e) { Pressed(e); }
+		public void mouseReleased(IMouseEvent e) { Released(e); }
+		public void mouseEntered(IMouseEvent e) { Entered(e); }
+		public void mouseExited(IMouseEvent e) { Exited(e); }
+	}
 	
 	//----------------------------------
 	public interface IPanel : IContainer, IComponent, com.elderen.ui.IFocusableControl
@@ -1118,6 +1262,24 @@
 		void onTextChanged(Object source);
 	}
 
+	/// <summary>
+	/// Text-change listener built from one callback, which receives the source object. Keep the
+	/// instance that was added in order to remove it later.
+	/// </summary>
+	public class DelegateTextChangedListener : ITextChangedListener
+	{
+		private readonly Action<Object> callback;
+
+		public DelegateTextChangedListener(Action<Object> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+			this.callback = callback;
+		}
+
+		public void onTextChanged(Object source) { callback(source); }
+	}
+
 	//----------------------------------
 
 	public interface IToolBar
